The maintenance list in the car info template shows whether an item is passed, in warning or neither only through the background colour and the status icon. Someone using a screen reader gets the description but no status, which is the point of the list. Each row's icon should be reachable by a screen reader and announce "Passed", "Warning" or "Not passed", following the item as its flags change. The announced status must never disagree with the icon. Colours, icons and the conditions under which they appear should stay exactly as they are.

The row expresses its status in two places, the background and the icon. The background has one data trigger on IsPassed that sets #7AA95C and one on IsWarning that sets #595959. The icon has its own pair on the same two properties, setting tick_icon and clock_icon_2, with close_icon as the default image. Nothing on the icon gives any of this as text, so the status exists only as colour and picture.

That is the gap. A screen reader can probably read the description, because it is an ordinary label, but the image carries no accessible name. At best it is skipped, and at worst it is announced as an unnamed image. In a list whose purpose is to say which items are in order, that loses the important half of each row.

The icon is the natural element to carry the name. It already stands for the status, it is added as its own child of the grid, and it already changes with the flags. Xamarin.Forms has attached automation properties for this purpose: one places an element in the accessibility tree and another gives it a name. I set both on the image, with "Not passed" as the starting name beside the default close icon.

A visible status label would also work, but it would change the layout of every row, and sighted users already have the icon. Setting a name on the whole grid is another option, yet it would have to combine the description with the status, and on some platforms it could hide the label from the reader. Naming the icon leaves the description alone and adds only the missing piece.

The name has to follow the flags, so it belongs in the same triggers that change the image. If the icon trigger for IsPassed has one setter for the source and another for the name, the two switch under one condition. A separate pair of triggers just for the name would repeat the conditions a third time and leave room for the picture and the spoken text to drift apart later.

That repetition is already awkward. The colour for passed sits in one block and the tick icon for passed in another, each with its own binding path and "true" value. Adding the name by hand to this arrangement means that one status is described by pieces scattered through the method. I would rather have one small table where each entry holds the flag path, the background colour, the icon file and the spoken name, and let both the background and the icon walk through it.

The table holds only the two statuses that override the default look. The default is not driven by a flag, so an entry for it would need an empty path and a special case in every loop. Its spoken name goes next to the line that sets close_icon, where the two defaults can be read together.

The order of the entries matters. Today the IsPassed trigger is attached before the IsWarning trigger on both elements, and I keep that order in the table. Whether an item can have both flags true is a question for the model, and probably it cannot, but I do not want to alter what happens if it does. Since the image source and the name are set by the same trigger, they also come from the same status in that case, whichever one prevails.

A small helper takes an element, a status and the setters, builds the trigger and attaches it. It takes the target type from the element itself, which is BoxView for the background and Image for the icon, the same types that the triggers name now. The binding path comes from the table and the compared value stays the string "true", so the matching rule is the one in use today.

Take an item with IsPassed true and IsWarning false. Under the present code the background turns #7AA95C, the icon becomes tick_icon, and the image has no name to announce. Under the new code the colour and the icon are the same, and the image announces "Passed". If IsPassed then turns false, the trigger stops matching, the image goes back to close_icon and the name goes back to "Not passed".

With both flags false, no trigger matches. The present row shows close_icon in silence, and the new one shows the same icon and announces "Not passed". With only IsWarning true, the row has #595959 and clock_icon_2 both before and after, and the new row says "Warning". Setting a real starting name is important here, because otherwise the most serious state would be the one that stays silent.

The spoken texts are fixed English words, chosen from the names of the flags. If the application is translated, these three strings need to go through the same mechanism as its other texts, and that has to be checked. I prefer not to read them through the resource lookup now, since a missing key there would stop the row from being built at all, which is a poor trade for an accessibility name. Keeping two of them in the table and one beside the default icon makes them easy to move later.

Sharing the table between rows is safe because it holds only strings and colours. The setters, the triggers and the image sources are still created for every row, so no visual object is shared between rows. The loader also keeps its parameterless construction, which matters because the template's layout code creates it with no arguments.

A test should load a row, give it a binding context with each combination of the flags and compare three things: the background colour, the icon file and the automation name. It should also change IsPassed from true to false on a bound item that raises change notifications, and check that the image and the name return together to close_icon and "Not passed". A manual pass with a screen reader on each supported platform is still worthwhile, because how an image's name is spoken, and whether a change is announced while focus is on it, is decided by the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, one row of the car's maintenance list: a tinted background, a description label
- * and a status icon, whose colour and image switch through data triggers bound to the item's
- * IsPassed and IsWarning properties. LoadDataTemplate creates the whole visual tree each time it
+ * and a status icon. The background colour, the icon and the status name given to screen readers
+ * switch through data triggers bound to the item's IsPassed and IsWarning properties.
+ * LoadDataTemplate creates the whole visual tree each time it
  * is called and looks up fonts and colours through FindStaticResource. FindStaticResource searches
  * the objects in parentValues and then the application resources, so parentValues should be filled
  * before loading when the row depends on page-level resources.
@@ -22,6 +23,17 @@
             /// </summary>
             internal object[] parentValues;
             internal CarInfoTemplate root;
+
+            /// <summary>
+            /// The statuses that replace the default red "Not passed" look of a row. Each entry keeps
+            /// the flag, colour, icon and spoken name of one status together. Triggers are attached
+            /// in array order.
+            /// </summary>
+            private static readonly RowStatus[] rowStatuses =
+            {
+                new RowStatus("IsPassed", Color.FromHex("#7AA95C"), "tick_icon", "Passed"),
+                new RowStatus("IsWarning", Color.FromHex("#595959"), "clock_icon_2", "Warning")
+            };
 
             internal object LoadDataTemplate()
             {
@@ -51,21 +63,11 @@
 
                 // Each trigger replaces only the Color property while its binding matches, and the
                 // default colour returns once the match ends.
-                DataTrigger backgroundPassedTrigger = new DataTrigger(typeof(BoxView))
+                foreach (RowStatus status in rowStatuses)
                 {
-                    Binding = new Binding("IsPassed"),
-                    Value = "true"
-                };
-                backgroundPassedTrigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Color.FromHex("#7AA95C") });
-                background.Triggers.Add(backgroundPassedTrigger);
-
-                DataTrigger backgroundWarningTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsWarning"),
-                    Value = "true"
-                };
-                backgroundWarningTrigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Color.FromHex("#595959") });
-                background.Triggers.Add(backgroundWarningTrigger);
+                    AddStatusTrigger(background, status,
+                        new Setter { Property = BoxView.ColorProperty, Value = status.backgroundColor });
+                }
                 grid.Children.Add(background);
 
                 Label description = new Label();
@@ -87,30 +89,62 @@
                 Grid.SetRow(statusIcon, 0);
                 Grid.SetColumn(statusIcon, 1);
                 statusIcon.Aspect = Aspect.AspectFit;
-                // The close icon is the default image. The triggers below swap it for the tick or
-                // clock icon.
+                // The close icon and the name "Not passed" are the defaults. The triggers below swap
+                // both together for the tick or clock icon and its name.
                 statusIcon.Source = ImageSource.FromFile("close_icon");
+                // The icon is the only element that stands for the status alone, so it is the one
+                // that announces the status to screen readers.
+                AutomationProperties.SetIsInAccessibleTree(statusIcon, true);
+                AutomationProperties.SetName(statusIcon, "Not passed");
                 statusIcon.HorizontalOptions = LayoutOptions.End;
                 statusIcon.VerticalOptions = LayoutOptions.Center;
 
-                DataTrigger iconPassedTrigger = new DataTrigger(typeof(Image))
+                // The image and its name share one trigger, so they cannot show different statuses.
+                foreach (RowStatus status in rowStatuses)
                 {
-                    Binding = new Binding("IsPassed"),
-                    Value = "true"
-                };
-                iconPassedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("tick_icon") });
-                statusIcon.Triggers.Add(iconPassedTrigger);
-
-                DataTrigger iconWarningTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("IsWarning"),
-                    Value = "true"
-                };
-                iconWarningTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("clock_icon_2") });
-                statusIcon.Triggers.Add(iconWarningTrigger);
+                    AddStatusTrigger(statusIcon, status,
+                        new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(status.iconFile) },
+                        new Setter { Property = AutomationProperties.NameProperty, Value = status.spokenName });
+                }
                 grid.Children.Add(statusIcon);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Applies the setters to the element while the item's flag for the status is true.
+            /// </summary>
+            private static void AddStatusTrigger(VisualElement element, RowStatus status, params Setter[] setters)
+            {
+                DataTrigger trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(status.flagPath),
+                    Value = "true"
+                };
+                foreach (Setter setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                element.Triggers.Add(trigger);
+            }
+
+            /// <summary>
+            /// How a row looks and is announced while one of the item's flags is true.
+            /// </summary>
+            private sealed class RowStatus
+            {
+                internal readonly string flagPath;
+                internal readonly Color backgroundColor;
+                internal readonly string iconFile;
+                internal readonly string spokenName;
+
+                internal RowStatus(string flagPath, Color backgroundColor, string iconFile, string spokenName)
+                {
+                    this.flagPath = flagPath;
+                    this.backgroundColor = backgroundColor;
+                    this.iconFile = iconFile;
+                    this.spokenName = spokenName;
+                }
             }
 
             /// <summary>
